A target point accepts any whole number as its velocity, whether program code sets it or the user types it in the dialog, so a mistyped 500 or -5 goes straight through. Let the program give a target point a lowest and highest permitted velocity. The dialog should show these limits and ask again when an entry falls outside them, until it fits or the user cancels. A velocity set from code, or already held when limits are applied, should move to the nearest limit. Reversed limits should be refused with an exception. Without limits, everything must behave as it does today.

The velocity of a target point is a plain int with two ways in. SetLevel assigns its argument directly, and TryStart assigns whatever ValueConverter2.ToInt32 makes of the dialog text. Neither looks at the size or sign of the number. Once the user confirms, ready becomes true and the method returns true, so an implausible speed counts as a finished input just as a sensible one does.

The cause is simply that the item has nowhere to hold what is acceptable. Which speeds make sense probably depends on the machine or the project, and this class knows neither, so hard-coding numbers here would be a guess. What it can do is hold a lower and an upper bound handed to it and honour them at both entrances. That makes this an option and not a new rule: until somebody supplies bounds, every int stays valid.

For the unlimited state I use int.MinValue and int.MaxValue as the starting bounds, set in the constructor next to velocity = 0. Every int lies between them, so the ordinary comparison already gives the right answer and no separate flag is needed to say whether limiting is on. It also gives one-sided limits for free: a caller who only wants to forbid negative speeds passes 0 and int.MaxValue. Two nullable ints would work too, but each comparison would then need a null case for no gain.

The two entrances deserve different treatment. SetLevel returns nothing and has no user in front of it, so moving the value to the nearest bound is the mildest response that keeps the item consistent. Throwing there would turn an assignment that never fails into one that can. In the dialog, however, quietly turning 500 into 100 would leave the user believing 500 was taken. There the honest answer is to ask again.

Asking again needs a loop, and I want a fresh InputDialog on each pass. ShowDialog is compared with true, which suggests a WPF window, and a WPF window cannot be shown again once it has closed. Building the dialog inside the loop avoids depending on that. The reopened dialog is filled with the number just refused, so the user can correct a digit without starting over from the stored speed.

A dialog that reappears without explanation would be confusing, so the caption has to carry the limits. I append a short suffix to the caption text that is already put together there: both bounds in square brackets when both are set, or a single >= or <= bound when only one is. A message box would need a translated sentence, and I would have to assume a key that Localizer may not have. Plain numbers and signs need no translation. With no limits the suffix is an empty string, so the caption stays exactly what it is now.

Take limits of 0 and 100 and a stored velocity of 20, and let the user type 500 and confirm. Under the present lines velocity becomes 500, ready becomes true and the method returns true. Under the new ones the conversion still gives 500, but limiting it gives 100, which differs from 500, so nothing is stored and a second dialog opens holding 500, its caption ending in [0, 100]. Typing 50 there stores 50 and returns true. Cancelling leaves 20 in place, sets ready to false and returns false.

From code, SetLevel(-5) today makes IsPending return -5. With the same limits it makes IsPending return 0, while SetLevel(50) still gives 50. On an item that has never been given limits, -5 stays -5, because the nearest value between int.MinValue and int.MaxValue is the value itself. Existing callers therefore get what they get today.

Applying limits to an item that already holds a speed is the case most easily missed. A new item starts at 0, and limits of 10 to 100 would leave it outside its own range, with the first dialog offering a number that it would then refuse. So setting the range also pulls the current velocity inside, here to 10. From then on the stored velocity always satisfies the bounds. That matters for the conversion as well, since velocity is its second argument and is probably the fallback for text that is not a number; such a fallback passes the check and cannot keep the loop going.

A reversed pair such as 100 and 0 has no valid speed at all. Accepting it would make the dialog refuse every entry except the lower bound until the user cancels, so the setter throws an ArgumentException before storing anything, and the old bounds survive. Equal bounds are allowed: they pin the speed to one number, which is odd but coherent. The exception type and the Math calls come from System, so the file needs that import.

The handling of the point stays as it is. TryStart stores target before any dialog opens, and the comment there says it is kept on cancel; that remains true however many times the dialog comes back. The pending check also stays ahead of everything, so an item that is not pending never opens a dialog. Reset clears the flags and the guide list but not the velocity, and I leave the limits alone there too, because they describe the item and not a single round of input.

Compatibility rests on the constructor and the existing method names. SelectionCanvas creates a SpatialItem with two arguments, and that signature does not change. SetLevel and IsPending keep their signatures as well. The only new public member is the one that sets the range. The header comment describes ready as following from whether the dialog was confirmed, which is no longer the full story once an entry can be refused, so it needs a sentence about the limits.

Tests can cover most of this without a window. They should pin that a new item passes int.MinValue and int.MaxValue through SetLevel unchanged, that limits of 0 and 100 turn -5 into 0 and 500 into 100 while keeping both ends, that applying 10 to 100 lifts a fresh item to 10, and that a reversed pair throws and leaves the earlier limits working. The repeated dialog probably has to be checked by hand: once with a refused entry followed by a good one, once with a refused entry followed by cancel, and once without limits to confirm that the caption is unchanged.

@@ -2,8 +2,11 @@
  * Stores a 3D target point and an integer velocity, plus a guide list that Begin fills and Reset
  * empties in the same way as the motor item. TryStart acts only while the inherited pending flag
  * is set: it records the point, asks the user for the velocity in an input dialog, and sets ready
- * according to whether the dialog was confirmed.
+ * according to whether the dialog was confirmed. The velocity can be limited to a range: SetLevel
+ * then moves a value outside it to the nearest end, while the dialog opens again until the entry
+ * fits or the user cancels.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Media;
@@ -44,6 +47,16 @@
         /// </summary>
         private int velocity;
 
+        /// <summary>
+        /// 速度の下限（int.MinValue は制限なし）
+        /// </summary>
+        private int velocityMin;
+
+        /// <summary>
+        /// 速度の上限（int.MaxValue は制限なし）
+        /// </summary>
+        private int velocityMax;
+
 
         /// <summary>
         /// 速度を返します
@@ -52,10 +65,26 @@
         public int IsPending() { return velocity; }
 
         /// <summary>
-        /// 速度を設定します
+        /// 速度を設定します。範囲外の値は範囲の端に合わせます
         /// </summary>
-        /// <returns>速度</returns>
-        public void SetLevel(int value) { velocity = value; }
+        /// <param name="value">速度</param>
+        public void SetLevel(int value) { velocity = LimitVelocity(value); }
+
+        /// <summary>
+        /// 速度の範囲を設定します。現在の速度も範囲内に収めます
+        /// </summary>
+        /// <param name="min">下限（int.MinValue は制限なし）</param>
+        /// <param name="max">上限（int.MaxValue は制限なし）</param>
+        public void SetVelocityRange(int min, int max)
+        {
+            if (min > max) throw new ArgumentException("min must not be greater than max.", "min");
+
+            velocityMin = min;
+            velocityMax = max;
+            // The stored velocity always lies in the range, so the dialog never offers a value
+            // that it would refuse.
+            velocity = LimitVelocity(velocity);
+        }
 
         /// <summary>
         /// 目標点（数値で設定）素材のコンストラクタ
@@ -68,6 +97,9 @@
             // IsReady returns it.
             this.guides = new List<DrawingItem>();
             velocity = 0;
+            // Every int is allowed until SetVelocityRange narrows the range.
+            velocityMin = int.MinValue;
+            velocityMax = int.MaxValue;
         }
 
         /// <summary>
@@ -100,6 +132,27 @@
         }
 
         /// <summary>
+        /// 速度を範囲内に収めた値を返します。
+        /// </summary>
+        private int LimitVelocity(int value)
+        {
+            return Math.Max(velocityMin, Math.Min(velocityMax, value));
+        }
+
+        /// <summary>
+        /// 入力ダイアログに表示する速度の範囲を返します。制限がなければ空文字列です。
+        /// </summary>
+        private string GetVelocityRangeText()
+        {
+            bool hasMin = velocityMin != int.MinValue;
+            bool hasMax = velocityMax != int.MaxValue;
+            if (hasMin && hasMax) return " [" + velocityMin + ", " + velocityMax + "]";
+            if (hasMin) return " [>= " + velocityMin + "]";
+            if (hasMax) return " [<= " + velocityMax + "]";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 座標を指定して目標点を設定します。
         /// </summary>
         /// <returns></returns>
@@ -112,16 +165,27 @@
             // ready becomes false.
             target = point;
 
-            InputDialog dialog = new InputDialog();
-            dialog.SetCaption(Localizer.Creator.GetText("Parameter.Velocity") + "Velocity");
-            dialog.SetValue(velocity.ToString());
-            if (dialog.ShowDialog() == true)
+            string entry = velocity.ToString();
+            while (true)
             {
+                // Each pass needs its own dialog, as a closed one is not shown again.
+                InputDialog dialog = new InputDialog();
+                dialog.SetCaption(Localizer.Creator.GetText("Parameter.Velocity") + "Velocity" + GetVelocityRangeText());
+                dialog.SetValue(entry);
+                if (dialog.ShowDialog() != true) break;
+
                 // The dialog text is converted with the current velocity as the second argument,
-                // and confirming marks the item ready.
-                velocity = ValueConverter2.ToInt32(dialog.GetValue(), velocity);
-                ready = true;
-                return true;
+                // and confirming a value inside the range marks the item ready.
+                int value = ValueConverter2.ToInt32(dialog.GetValue(), velocity);
+                if (LimitVelocity(value) == value)
+                {
+                    velocity = value;
+                    ready = true;
+                    return true;
+                }
+
+                // The refused value is offered again so that the user can correct it.
+                entry = value.ToString();
             }
 
             ready = false;
